Get(string) runs the pinyin of neighbouring characters together, so "中国" becomes "ZhongGuo". Where syllables must stay apart, as in search keys, sorting or display, callers cannot split that result reliably. There should be a way to ask for the full pinyin of a string with a chosen separator between adjacent syllables. Other characters must stay as they are, and today's output must not change.

Get(string) walks the input char by char, calls Get(char) for each and appends the results to a StringBuilder with nothing in between. Syllables only look distinct because each pyName or tbPinYin entry starts with a capital. "中国" gives "ZhongGuo". Splitting that on capitals is brittle: a caller would have to know the table's capitalisation, and ASCII letters in the input such as "ab1" mix into the same stream. The per-char loop is the only place that knows where one character's result ends and the next begins, so the separator has to be put in there.

I am adding an overload Get(string str, string separator) and leaving Get(string) untouched, so "ZhongGuo", "AZuo" and "ab1，Zhong c!" stay exactly as they are. Adding a flag to the existing method would change its signature, and callers already pass a single string. An empty or null separator simply delegates to Get(string), so the new method never differs from the old one in that case.

The main decision is where a separator belongs. Get(char) returns either the char itself or an empty string for anything it does not convert, and pinyin entries are ASCII, so a non-empty result that differs from ch.ToString() is a converted syllable. I put the separator only between two consecutive syllables. Putting it on every boundary would turn "ab1，中 c!" into a string with separators around the punctuation and between the latin letters, and it would wreck text that is already readable. An unmatched Chinese char returns an empty string. It is skipped without resetting the "previous was a syllable" state, so "中X国" with an unmatched X still gives one separator between Zhong and Guo rather than two or none.

As examples: today Get("中国") gives "ZhongGuo". With the new overload, Get("中国", " ") gives "Zhong Guo". Get("ab1，中国 c!", "-") gives "ab1，Zhong-Guo c!", because the letters, the full-width comma and the space are all returned as themselves and none of them counts as a syllable. Get("啊座", "_") gives "A_Zuo". Get("中国", "") and Get("中国", null) both give "ZhongGuo", the same as the one-argument form. An empty str still returns String.Empty before the separator is looked at.

Tests should pin down several cases: the separator between adjacent syllables, no separator next to non-Chinese chars or at either end, the null/empty separator matching Get(string), and a multi-char separator such as " - ". The starting capacity of the builder grows by the separator length per char. That is only a hint, as in the existing method. I am also mending the header comment, which describes the string methods as simply joining the per-char results, so that it mentions the separator form.

@@ -1,6 +1,7 @@
 /*
  * Converts Chinese characters to pinyin, either as full syllables or as first letters. The string
- * methods walk the input one char at a time and join the per-char results, and GetFirst(char)
+ * methods walk the input one char at a time and join the per-char results; Get(string, string)
+ * can also put a separator between adjacent syllables, leaving other chars unseparated. GetFirst(char)
  * keeps the first letter of what Get(char) returns. Get(char) encodes a char in gb2312 and turns
  * its two bytes into a negative code. It then resolves that code by a range search in the parallel
  * pyValue and pyName arrays, or by a lookup in the parallel tbName and tbPinYin arrays. Chars
@@ -139,5 +140,35 @@
                 myStr.Append(PinYinConverter.Get(chars[i]));
             return myStr.ToString();
         }
+        /// <summary>
+        /// 获得字符串的拼音,相邻两个汉字的拼音之间插入分隔符.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="separator">分隔符,为空时与 Get(string) 相同</param>
+        /// <returns></returns>
+        public static string Get(string str, string separator)
+        {
+            if (string.IsNullOrEmpty(str))
+                return String.Empty;
+            if (string.IsNullOrEmpty(separator))
+                return PinYinConverter.Get(str);
+            StringBuilder myStr = new StringBuilder(str.Length * (10 + separator.Length));
+            char[] chars = str.ToCharArray();
+            bool lastWasPinYin = false;
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                string s = PinYinConverter.Get(chars[i]);
+                // Unmatched Chinese chars add nothing and keep the previous state.
+                if (s.Length == 0)
+                    continue;
+                // Chars Get leaves unchanged are not syllables and get no separator.
+                bool isPinYin = s != chars[i].ToString();
+                if (isPinYin && lastWasPinYin)
+                    myStr.Append(separator);
+                myStr.Append(s);
+                lastWasPinYin = isPinYin;
+            }
+            return myStr.ToString();
+        }
     }
 }
